The costume table can hand out either every item or a single item by id. Code that wants the costumes of one shop has to walk the whole table and repeat the level condition itself. Let callers ask the table for one shop's costumes in ascending id order, optionally limited to those a given shop level satisfies. A shop with no costumes should give an empty result. Existing lookups stay as they are.

The whole-table getters, such as GetItemTable and GetItemLookup, return id2itemInfoDict itself, which is keyed by item id. Nothing there answers a question about a shop, although each item carries a ShopId. FriendsSystem already sorts ids into per-shop buckets by ShopId, and GameRandomNpc rejects an item when the owned building's lv is below ConditionLv. So the grouping and the level rule are both written outside the class that owns the data, and any further caller would have to write them again.

I want one query on the table, GetShopItems, with the level as an optional argument, and the level rule itself as a small method on ConfigItem beside the alias for ConditionLv. The rule is level >= ConditionLv, the exact complement of the lv < ConditionLv rejection in GameRandomNpc, so a shop exactly at the required level qualifies. Leaving the level out uses int.MaxValue, which satisfies every int condition and therefore yields all of the shop's items. I keep ConditionNum out of it, because that field is compared with a separate scale value, and mixing the two would make the level argument mean more than it says.

An index from shop id to items, filled while rows are registered, would be faster. However, the getters expose the live dictionary, so a caller can change it and such an index would go stale without any sign. Scanning id2itemInfoDict.Values always agrees with what the other getters return. The cost is a pass over the table per call, which is probably fine for a costume table but would not suit a per-frame loop. The result is a new list, so a caller can reorder or trim it without touching the table, though the ConfigItem objects in it are still the shared ones. I sort by Id because Dictionary does not promise an enumeration order.

Suppose the table holds item 1003 in shop 5 with ConditionLv 2, item 1001 in shop 5 with ConditionLv 0, and item 1002 in shop 6 with ConditionLv 0. Today GetItemLookup gives all three and the caller does the filtering. With the new query, shop 5 at level 1 gives only 1001, shop 5 at level 2 gives 1001 then 1003, and shop 5 with no level gives the same two. Shop 9 gives an empty list rather than null, so a caller can loop over it directly.

The table has no notion of whether the player owns a shop, so that check stays with the caller. The header comment says that every getter other than the whole-table ones looks up one id and returns null when it is absent, which stops being true, so it needs an exception for the shop query. A test should pin down the level boundary on both sides, the omitted level, the id order when rows arrive unsorted, the empty result, and that clearing the returned list leaves the dictionary's count unchanged.

@@ -3,7 +3,7 @@
  * the text with ConfigTable5 and reads each row's cells by column name to build a ConfigItem. It
  * passes each item to ComparePayload on the singleton Instance, which stores it in the shared
  * dictionary. Several getters return that dictionary itself. The others look up one id, returning
- * null and logging when it is absent.
+ * null and logging when it is absent, except GetShopItems, which collects the items of one shop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +115,26 @@
         return id2itemInfoDict;
     }
 
+    /// <summary>
+    /// Collects the items of one shop into a new list ordered by Id, so changing the list does not
+    /// alter the table. Only items whose ConditionLv is met by shopLevel are included; without a
+    /// level, all of the shop's items are. The list is empty when nothing matches.
+    /// </summary>
+    public List<ConfigItem> GetShopItems(int shopId, int shopLevel = int.MaxValue)
+    {
+        List<ConfigItem> items = new List<ConfigItem>();
+        foreach (ConfigItem item in id2itemInfoDict.Values)
+        {
+            if (item.ShopId == shopId && item.IsOpenAtLevel(shopLevel))
+            {
+                items.Add(item);
+            }
+        }
+        // Dictionary does not promise an enumeration order, so sort explicitly.
+        items.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return items;
+    }
+
     public Dictionary<int, ConfigItem> GetItemLookup()
     {
         return id2itemInfoDict;
@@ -187,6 +207,13 @@
     /// Read-only alias that returns ConditionLv.
     /// </summary>
     public int PCIDBKHFKAM => ConditionLv;
+    /// <summary>
+    /// True when the given shop level reaches ConditionLv. ConditionNum is not considered.
+    /// </summary>
+    public bool IsOpenAtLevel(int level)
+    {
+        return level >= ConditionLv;
+    }
     public int Weights;//权重
     public int TwoWeights;//糖果概率权重
     public List<int> TaskTypeList;//任务类型
